The filter preview lists every stored title beside its filtered version, whether or not the filter words touched it. To judge a set of words, the user has to compare both columns row by row, and titles the words never hit bury the ones they did. From a right-click on the list, let the user narrow it to titles the words actually change, and keep that choice when new words are previewed. Show in the window caption how many titles there are and how many change. The list must still open with all titles.

The dialog exists to answer one question: what do these filter words do to real titles? Today BindList builds a FilterInfo for each title, holding the original and the result of TextHelper.FilterWords, and hands the whole list to gcFilter. Nothing in that list says whether the two strings differ, so the user has to work it out by eye.

That is tedious because the form asks GetGoodsTitles for titles with an argument of 300, so the list can probably run to a few hundred rows. If the words hit a dozen of them, the useful rows are scattered among many identical pairs. A word that hits nothing is worse, since the user only learns that after reading to the end.

Two things would fix this: a way to see only the affected rows, and a count. The count matters even when every title is shown, because it tells at once whether the words do anything. I put it in the window caption, which is always there and needs no room in the layout.

For the switch, a check box on the form is the obvious candidate, but its position would depend on how the existing controls are laid out, and placing one from code risks covering something. A context menu on gcFilter takes no space and sits on the thing it affects. ContextMenuStrip is an ordinary WinForms control property, so the grid accepts it. It still has to be checked that the grid has no menu assigned already, as mine would replace it; the column headers probably keep their own popup.

An automatic filter on the grid's view is another route, but it would mean comparing two columns in a filter expression and knowing how the view is set up. Choosing the rows before binding is simpler. BindList keeps the complete result in _filterInfos, and a separate ShowList decides what the grid gets. Toggling the menu item then calls only ShowList, so no title goes through the filter again and the active words cannot shift as a side effect.

Whether a title is changed is a question for FilterInfo, as it holds both strings. I make it a method, IsChanged, and not a property. The list is bound to a DevExpress grid, and if its columns are generated from the bound type, a public property would turn up as an extra column. A method never does. The comparison is ordinal, so any difference counts, including case or a removed space. That is right for a preview: if the helper alters a title at all, the user should be able to see it.

Take three titles where the filter alters only the second. Under the present lines the grid gets three rows and the caption stays as it was. Under the new lines it still gets three rows at first, because the menu item starts unchecked, and the caption gains "（共3个标题，1个有变化）". Checking the item leaves one row, the second title, with the same caption. Unchecking it brings back all three in their original order, since _filterInfos is never reordered or trimmed.

Now take the same three titles and words that match none of them. Today the user sees three identical pairs and has to read each one. With the new lines the caption says 0 titles changed, and with the item checked the grid is bound to an empty list. An empty grid is the honest answer there, and the total in the caption makes clear that titles were loaded. I would not fall back to showing everything, because that would look as if the switch had failed.

Preview needs no new statements. It sets _filterWords and calls BindList, which produces a fresh list and passes through ShowList, where the menu item's state is read again. So a user who has narrowed the list stays narrowed while trying one set of words after another, and the counts follow. Building a new list each time also matters for the grid, which sees a different data source object and not the same one with altered contents. The comment in the handler should mention that the choice survives, since it now describes only half of what happens.

Order matters in the load handler. ShowList reads _onlyChangedItem and _caption, so both have to be set before BindList runs. The caption is taken once there, and every later text is built from that saved value; reading this.Text inside ShowList would append another set of counts on each preview. The menu is created after the titles arrive, because the item is enabled only when there is at least one. Without titles there is nothing to narrow, and a live item would merely swap one empty grid for another.

The menu strip is not a child control of the form, so I dispose of it from the form's Disposed event. Callers need nothing new: the shop edit form builds this dialog with a filter string, and that constructor signature is untouched. The only differences they can notice are the longer caption and the menu, both inside the dialog. The description at the top of the file should mention the two, as it is where a reader learns what the dialog offers.

A test should pin down that the list opens with every title, that checking the item leaves exactly the titles whose filtered text differs, and that unchecking it restores the full list in order. It should also preview twice with different words while the item is checked, and confirm that the rows and the counts belong to the second set and that the caption carries only one pair of counts. A last case with words that match nothing should give an empty grid and a changed count of 0.

@@ -2,7 +2,9 @@
  * Dialog for trying out title filter words: it shows stored goods titles beside their filtered
  * versions and filters a title the user types as it changes. The words passed in are shown on load
  * and used for filtering until Preview replaces them with the edited text; on closing the user is
- * asked whether to hand the edited words back to an owning FrmShopEdit.
+ * asked whether to hand the edited words back to an owning FrmShopEdit. The list's context menu
+ * can limit it to the titles the words change, and the caption shows how many titles there are
+ * and how many of them change.
  */
 using LorbeTix.Helper;
 using System;
@@ -31,13 +33,47 @@
         //表示初始的标题
         private string[] _orgTitles;
 
+        //表示全部标题的过滤结果，切换显示方式时不必重新过滤
+        private List<FilterInfo> _filterInfos = new List<FilterInfo>();
+
+        //表示窗体原来的标题，统计信息附加在它后面
+        private string _caption;
+
+        //列表右键菜单项：只显示有变化的标题
+        private ToolStripMenuItem _onlyChangedItem;
+
         private void FrmPreviewFilter_Load(object sender, EventArgs e)
         {
             this.txtFilterWords.Text = this._filterWords;
             // Titles come from the order business layer, called with an argument of 300, before
             // the grid is filled.
             this._orgTitles = this.orderBll.GetGoodsTitles(300);
+            // ShowList needs both the saved caption and the menu item, so they come before the
+            // first binding.
+            this._caption = this.Text;
+            this.CreateListMenu();
             this.BindList();
+        }
+
+        private void CreateListMenu()
+        {
+            this._onlyChangedItem = new ToolStripMenuItem("只显示有变化的标题");
+            this._onlyChangedItem.CheckOnClick = true;
+            // Without titles there is nothing to narrow down.
+            this._onlyChangedItem.Enabled = this._orgTitles.Length > 0;
+            this._onlyChangedItem.CheckedChanged += new EventHandler(this.onlyChangedItem_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this._onlyChangedItem);
+            this.gcFilter.ContextMenuStrip = menu;
+            // The strip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void onlyChangedItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the selection of rows changes; the titles are not filtered again.
+            this.ShowList();
         }
 
         private void BindList()
@@ -51,8 +87,24 @@
                 {
                     list.Add(new FilterInfo(title, TextHelper.FilterWords(this._filterWords, title)));
                 }
-                this.gcFilter.DataSource = list;
+                this._filterInfos = list;
+                this.ShowList();
             }
+        }
+
+        private void ShowList()
+        {
+            List<FilterInfo> changed = this._filterInfos.Where(info => info.IsChanged()).ToList();
+            if (this._onlyChangedItem.Checked)
+            {
+                this.gcFilter.DataSource = changed;
+            }
+            else
+            {
+                this.gcFilter.DataSource = this._filterInfos;
+            }
+            // The counts always cover all titles, whichever rows are shown.
+            this.Text = string.Format("{0}（共{1}个标题，{2}个有变化）", this._caption, this._filterInfos.Count, changed.Count);
         }
 
         private class FilterInfo
@@ -78,6 +130,12 @@
                 get;
                 set;
             }
+
+            // A method and not a property, so that the grid can not pick it up as a column.
+            public bool IsChanged()
+            {
+                return !string.Equals(this.OriginalTitle, this.FilterTitle, StringComparison.Ordinal);
+            }
         }
 
         private void txtSource_TextChanged(object sender, EventArgs e)
@@ -90,7 +148,8 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             // The trimmed edit text becomes the active words; then both the single sample and the
-            // grid are refiltered with it.
+            // grid are refiltered with it. The choice to show only changed titles is kept, and the
+            // counts in the caption follow the new words.
             this._filterWords = this.txtFilterWords.Text.Trim();
             this.txtSource_TextChanged(sender, e);
             this.BindList();
